A player whose language is set to a regional code such as "de-AT" gets no translation when only plain "de" is available, even though "de" would serve them well. When neither the exact language nor another region of it exists, the plain language should be used. Regional variants of the main language should stay untranslated.

The lookup first wants an entry whose code equals the current language, ignoring case. If that fails, it cuts the code after the first hyphen, keeps the hyphen, and takes the first entry starting with that prefix. This finds sibling regions, but it can never find the plain language, because the prefix is longer than the plain code. With "de-AT" selected and only "de" available, the prefix is "de-", "de" does not start with it, and the result is null. A missing translation probably leaves the player reading raw keys.

The simplest-looking fix is to drop the hyphen from the prefix. I don't want that: a bare "de" prefix would accept any code beginning with those two letters, including an unrelated three-letter code, and list order would decide between "de" and a sibling. An exact search for the part before the hyphen is stricter. It is the same comparison as the first search, so I put that comparison in one small helper and use it for both steps. The helper returns null when nothing matches, so the existing null check still works.

I try the plain language last, after the siblings. With "pt-BR" selected and both "pt-PT" and "pt" available, the result is "pt-PT" today and stays so; one could argue for plain "pt" first, but that would alter what existing players get. The new step only acts where the answer is null now. The main language needs care: the guard above returns null for it, so if it is "en", "en-US" must not pick up an entry called "en" that "en" itself would ignore. I therefore skip the step when the plain code equals the main language.

A test should pin down "de-AT" with only "de", which goes from null to the "de" entry, and "DE-at", which should give the same. It should also cover "pt-BR" keeping "pt-PT", "en-US" staying null with main language "en", and a code with two hyphens such as "zh-Hant-TW" reaching "zh". A code without a hyphen never enters the new step.

@@ -173,6 +173,14 @@
 
 	#region Methods
 	/// <summary>
+	/// Find the translation with exactly this language code, ignoring case.
+	/// </summary>
+	/// <returns>The translation, or null if there is none.</returns>
+	private static Translation FindTranslation (string language) {
+		return instance.translations.Find(t => t.language.EqualsIgnoreCase(language));
+	}
+
+	/// <summary>
 	/// Get the translation for the current language.
 	/// </summary>
 	/// <value>The current translation.</value>
@@ -190,13 +198,7 @@
 			if (instance == null || language.EqualsIgnoreCase(UNDEFINED_LANGUAGE) || language.EqualsIgnoreCase(Instance.mainLanguage)) {
 				return null;
 			}
-			_currentTranslation = null;
-			foreach (var translation in instance.translations) {
-				if (translation.language.EqualsIgnoreCase(language)) {
-					_currentTranslation = translation;
-					break;
-				}
-			}
+			_currentTranslation = FindTranslation(language);
 			if (_currentTranslation == null) {
 				string prefix = language;
 				// Fallback by prefix: "pt-BR" tries languages starting with "pt-", and a bare "de"
@@ -208,6 +210,14 @@
 					if (prefix != null && translation.language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
 						_currentTranslation = translation;
 						break;
+					}
+				}
+				// Without a sibling region, "de-AT" uses plain "de", unless that is the main
+				// language, which has no translation of its own.
+				if (_currentTranslation == null && language.Contains('-')) {
+					var baseLanguage = language.Substring(0, language.IndexOf('-'));
+					if (!baseLanguage.EqualsIgnoreCase(instance.mainLanguage)) {
+						_currentTranslation = FindTranslation(baseLanguage);
 					}
 				}
 			}
